The find-the-difference stage states two of its rules more than once. The condition for whether a tap counts is written out in full for the right tile and again for the wrong one. The highlight markup in the top text is spelled out for the mistake count and again for the time, and the time text has a whole version for each colour. A change to one copy can easily miss the other. Each rule should be stated once, with no difference for the player: same taps accepted, same text, same moment of highlighting.

SetRight and SetWrong both open with the same three-part test: inRightWait, setLose, or StageUtils.IsStageStop(this), and any of them makes the method return. The summary that explains this rule sits on SetRight only, although it speaks of taps in general. Someone reading SetWrong gets the condition without the explanation, and someone adding a fourth reason to ignore a tap has to remember both methods. If they forget one, a right tap and a wrong tap obey different rules, which is hard to notice in play.

The second repetition is in Update. The colour tag around the mistake count and the one around the time are the same markup, each built by joining a format string to the result of GetStyleColorStr. On top of that, the time has two complete format calls, one for curTimer above 3.999f and one for everything else, and they differ only in whether that tag is present. The format strings also take their arguments in swapped order, {1} before {0}, so it takes a moment to see that both print the label first and the time second.

For the taps I want one yes-or-no question, _AcceptsTaps, with the existing summary sitting on it, since that is what the text describes. Both public methods then ask it and return when the answer is no. Their names and signatures stay, because each tile calls stage.SetRight() or stage.SetWrong(). The test is the exact negation of the present one and keeps its order, so inRightWait and setLose are still looked at before IsStageStop.

Update begins with a similar check, but without inRightWait, and it is tempting to send it through the same question. That would be wrong: the inner test on inRightWait only makes sense because Update goes on running during the pause after a right answer, and the check for a loss below it runs then too. Using the tap rule there would freeze all of that for the length of the pause. So I leave that check as it is and share only what is truly the same rule.

For the text I split wrapping from composing. _Highlight puts the colour tag around any string, and _ShowStatus builds the line: label and count, two spaces, label and time. The time is turned into text once and wrapped only when it is at or below 3.999f. I could keep string.Format with a shared pattern, but plain joining shows the order directly and drops the swapped placeholders. Update keeps the inRightWait test around the call, so the message set after a right answer is still not overwritten during the pause.

Take wrongCounter 1, wrongCount 3 and curTimer 3.5. Today the first format gives the WrongCount label followed by 1/3 inside the colour tag, and the else branch gives the TimeLimit label followed by the time inside the same tag. With the new lines, _Highlight receives 1/3, then 3.5 passes the <= 3.999f test and the time is wrapped too, so the string is identical. With curTimer 8 and no mistakes, both versions highlight 0/3 and leave the time plain.

The boundary deserves care: the present test is a strict greater-than, so exactly 3.999f is highlighted, and <= keeps that. The status is also written before the loss check, so on the frame where the third mistake is registered the text shows 3/3 and the stage is lost right after. That order does not move. I rely on TimeToStr returning a string, which its name and its use here make probable.

A test should pin the composed text just above 3.999f, at it and below it, and with zero and one mistake. For the taps, it should check that SetRight and SetWrong both do nothing during the pause, after a loss and while the stage is stopped, and that a wrong tap in play raises wrongCounter by exactly one.

@@ -69,9 +69,14 @@
 	/// Taps count only while the board is in play: not during the pause after a right answer, and
 	/// not after a loss.
 	/// </summary>
+	bool _AcceptsTaps()
+	{
+		return !inRightWait && !setLose && !StageUtils.IsStageStop(this);
+	}
+
 	public void SetRight()
 	{
-		if (inRightWait || setLose || StageUtils.IsStageStop(this))
+		if (!_AcceptsTaps())
 		{
 			return;
 		}
@@ -92,7 +97,7 @@
 
 	public void SetWrong()
 	{
-		if (inRightWait || setLose || StageUtils.IsStageStop(this))
+		if (!_AcceptsTaps())
 		{
 			return;
 		}
@@ -236,6 +241,28 @@
 		isStartGame = false;
 	}
 
+	/// <summary>
+	/// The top text while a question runs: the mistakes, always highlighted, then the time left,
+	/// highlighted once it is down to its last seconds.
+	/// </summary>
+	void _ShowStatus()
+	{
+		string strWrong = Lang.Get("WrongCount") + _Highlight(wrongCounter + "/" + wrongCount);
+
+		string strTime = StageUtils.TimeToStr(curTimer);
+		if (curTimer <= 3.999f)
+		{
+			strTime = _Highlight(strTime);
+		}
+
+		topText.text = strWrong + "  " + Lang.Get("TimeLimit") + strTime;
+	}
+
+	string _Highlight(string text)
+	{
+		return "<color=#" + StageUtils.GetStyleColorStr(StageUtils.StyleHighlight) + ">" + text + "</color>";
+	}
+
 	void Update()
 	{
 		if (StageUtils.IsStageStop(this) || setLose)
@@ -247,17 +274,7 @@
 
 		if (!inRightWait)
 		{
-			string strWrong = string.Format("{0}<color=#" + StageUtils.GetStyleColorStr(StageUtils.StyleHighlight) + ">{1}/{2}</color>", Lang.Get("WrongCount"), wrongCounter, wrongCount);
-			string strTime;
-			if (curTimer > 3.999f)
-			{
-				strTime = string.Format("{1}{0}", StageUtils.TimeToStr(curTimer), Lang.Get("TimeLimit"));
-			}
-			else
-			{
-				strTime = string.Format("{1}<color=#" + StageUtils.GetStyleColorStr(StageUtils.StyleHighlight) + ">{0}</color>", StageUtils.TimeToStr(curTimer), Lang.Get("TimeLimit"));
-			}
-			topText.text = strWrong + "  " + strTime;
+			_ShowStatus();
 		}
 
 		if (curTimer < 0 || wrongCounter >= wrongCount)
